In BreakThrough battles the skip button does not follow the battle properly. Once it has appeared, it stays on screen after the battle is reported over, so a player can still ask a finished battle to skip. And if the battle page is deactivated during the opening delay and then activated again, the button never appears for that battle. The button should go away as soon as the battle is reported over, and an interrupted delay should carry on, still measured from the opening of the page. Other battle types should keep it hidden, as now.

The skip button's whole life hangs on one coroutine. When the page opens in a BreakThrough battle, DoOpen resets isOverBattle and starts DelayToShowJumpBtn, which waits DELEY_TIME_SHOW_JUMP seconds, reads isOverBattle once and shows m_jumpbattle if the flag is still false. ToNoticeUIBattleIsOver only writes that flag. Nothing looks at it again after the single check, and nothing starts the wait a second time if it is lost.

The first fault follows directly. A report that the battle is over counts only if it arrives before the delay ends. Suppose the page opens when Time.time is 100 and the end is reported at 112. Under the present code the button appears at about 105, and at 112 isOverBattle becomes true while the button stays where it is. A click then still reaches SetSkip on the battle engine for a battle that has ended. I don't know what the engine does with that, and it probably has to be checked, but the page should not offer the action at all.

The second fault comes from how Unity treats coroutines: deactivating a GameObject stops every coroutine its behaviours are running, and activating it again does not resume them. OnEnable already takes this into account for the BattleGo control, whose update coroutine it starts on each enable. The skip wait gets no such treatment. If the page opens at 100, goes inactive at 102 and comes back at 103, the wait is gone and the button stays hidden for the rest of the battle.

For the first fault I let the notice itself hide the button when isOver is true. At 112 in the example the button disappears in the same call that sets the flag. If the report comes at 103 instead, hiding an already hidden button changes nothing, and the check at the end of the wait still keeps it hidden. An alternative is a coroutine that watches the flag every frame, but it would die with the page object just as the present one does, and the notice already knows the exact moment.

For the second fault I need two pieces of state: whether a wait is still owed, and when it is due. DoOpen sets isJumpPending from the battle type and, for BreakThrough, stores jumpShowTime as the current Time.time plus the delay. The coroutine waits for whatever remains, then clears the pending flag and does its check. OnEnable starts it again only while the flag is set, so other battle types never get a button this way, and neither does a battle whose wait has already finished.

Simply running the full delay again on each enable would need less state, but it would push the button further back every time the page is toggled, and a player who covers the page twice would wait much longer than intended. With a due time, the page that returns at 103 waits the remaining 2 seconds and the button appears at about 105, the same moment as without the interruption. WaitForSeconds and Time.time both follow the time scale, so a paused game holds the delay back in both cases, as it does today.

If the page returns after the due time, say at 110, the remainder is minus 5. I clamp it to zero with Mathf.Max and still yield rather than skipping the wait. StartCoroutine runs the method at once up to its first yield, so without a yield the button would be activated from inside OnEnable, while its parent may still be in the middle of activating. Waiting zero seconds moves that to a later frame, which no player will notice.

Closing needs care too. DoClose already stops all coroutines, but with OnEnable able to start the wait again, a pending flag left set would let a closed page revive it when its object is next enabled, possibly before DoOpen runs. So DoClose clears the flag right after StopAllCoroutines. OnEnable also fires when only the component is toggled, in which case the old coroutine is still alive and two may overlap. Both aim at the same due time and both check isOverBattle, so the overlap does no harm.

For callers, the signature of ToNoticeUIBattleIsOver stays as it is, and so does its silence when the page is not found. ViewBreakThroughManager passes true, which is the case that now hides the button. A call with false only writes the flag, as today; it does not bring back a button that an earlier true has hidden. The comments on the delay constant, the flag and OnEnable have to say what now happens.

A test should pin down four things in a BreakThrough battle: a report after the button has appeared hides it, a report before the delay ends keeps it hidden, a page toggled off and on during the delay shows the button at the original time, and a page that returns late shows it almost at once. A further case should check that toggling the page in another battle type leaves the button hidden.

@@ -3,9 +3,10 @@
  * creates the joystick, the skill buttons and the link-skill display. It adds prefab-backed
  * controls keyed by their prefab path, then opens every non-null one in a single pass. In
  * BreakThrough battles a coroutine reveals the skip button after a delay, unless the static
- * ToNoticeUIBattleIsOver has set isOverBattle first; the skip button hands off to the battle
- * engine. DoClose releases the skill handler, destroys the mini-map anchor and stops coroutines,
- * and OnEnable restarts the BattleGo control's update coroutine when that control exists.
+ * ToNoticeUIBattleIsOver has set isOverBattle first; a later notice hides the button again. The
+ * skip button hands off to the battle engine. DoClose releases the skill handler, destroys the
+ * mini-map anchor and stops coroutines. OnEnable restarts the BattleGo control's update coroutine
+ * when that control exists, and resumes a skip button delay that was cut short.
  */
 using System.Collections;
 
@@ -14,8 +15,8 @@
     public class UIBattlePage : UIPage
     {
         /// <summary>
-        /// Seconds before the skip button can appear in a BreakThrough battle; it is passed to
-        /// WaitForSeconds.
+        /// Seconds before the skip button can appear in a BreakThrough battle, counted from the
+        /// opening of the page.
         /// </summary>
         private const float DELEY_TIME_SHOW_JUMP = 5;
 
@@ -53,6 +54,16 @@
         /// of a previous battle does not keep the button hidden.
         /// </summary>
         private bool isOverBattle = false;
+        /// <summary>
+        /// True from the opening of a BreakThrough battle until the skip button delay has run out
+        /// or the page is closed; OnEnable uses it to resume an interrupted delay.
+        /// </summary>
+        private bool isJumpPending = false;
+        /// <summary>
+        /// Value of Time.time from which the skip button may be shown; it only has a meaning while
+        /// isJumpPending is true.
+        /// </summary>
+        private float jumpShowTime = 0;
         protected override void DoOpen()
         {
             base.DoOpen();
@@ -155,19 +166,26 @@
 
             // Reset before the coroutine starts so that its check sees this battle's state.
             isOverBattle = false;
-            if(SceneManager.Instance.battleType == DictBattleTypeEnum.BreakThrough)
-            {
+            isJumpPending = SceneManager.Instance.battleType == DictBattleTypeEnum.BreakThrough;
+            if (isJumpPending)
+            {
+                jumpShowTime = UnityEngine.Time.time + DELEY_TIME_SHOW_JUMP;
                 StartCoroutine(DelayToShowJumpBtn());
             }
         }
 
         /// <summary>
-        /// Waits DELEY_TIME_SHOW_JUMP seconds, then shows the button only if the battle has not
-        /// been reported over in the meantime; for example, a report at 3 s keeps it hidden.
+        /// Waits until jumpShowTime, then shows the button only if the battle has not been
+        /// reported over in the meantime; for example, a report at 3 s keeps it hidden. When it is
+        /// started again after an interruption, it waits only for the time that is left.
         /// </summary>
         IEnumerator DelayToShowJumpBtn()
         {
-            yield return new UnityEngine.WaitForSeconds(DELEY_TIME_SHOW_JUMP);
+            // Yields even when no time is left, so that the button is never activated from inside
+            // OnEnable.
+            float remainTime = UnityEngine.Mathf.Max(0, jumpShowTime - UnityEngine.Time.time);
+            yield return new UnityEngine.WaitForSeconds(remainTime);
+            isJumpPending = false;
             if(!isOverBattle)
             {
                 m_jumpbattle.gameObject.SetActive(true);
@@ -176,7 +194,8 @@
 
         /// <summary>
         /// Static so that battle code can flag the end without a page reference; it does nothing
-        /// when the page named UIBattlePage is not found or is of another type.
+        /// when the page named UIBattlePage is not found or is of another type. Reporting the end
+        /// also hides a skip button that is already on screen.
         /// </summary>
         public static void ToNoticeUIBattleIsOver(bool isOver)
         {
@@ -184,6 +203,10 @@
             if (uiBattle != null)
             {
                 uiBattle.isOverBattle = isOver;
+                if (isOver)
+                {
+                    uiBattle.m_jumpbattle.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -207,6 +230,8 @@
             // DestroyImmediate removes the mini-map anchor and its child objects at once.
             UnityEngine.Object.DestroyImmediate(m_miniMapAnchor.gameObject);
             StopAllCoroutines();
+            // Otherwise OnEnable could resume the delay of a battle that is already closed.
+            isJumpPending = false;
         }
 
         public override void OnCoverPageOpen(UIPage coverPage)
@@ -220,7 +245,8 @@
 
         /// <summary>
         /// Restarts the BattleGo control's update coroutine each time the page object is enabled;
-        /// if that control was never added, the lookup yields null and nothing starts.
+        /// if that control was never added, the lookup yields null and it is not started. A skip
+        /// button delay that is still pending is resumed as well.
         /// </summary>
         void OnEnable()
         {
@@ -229,6 +255,12 @@
             {
                 StartCoroutine(battleGoCtrl.UpadateBattleGo());
             }
+
+            // Deactivating the page object stops its coroutines, the skip button delay included.
+            if (isJumpPending)
+            {
+                StartCoroutine(DelayToShowJumpBtn());
+            }
         }
     }
 }
